The sorted views of a SortableList go stale as soon as Items changes. An entry added straight to Items never shows up in a view that GetSortedItems built, an entry removed from Items or from the other view stays behind, and clearing or replacing Items leaves the old entries on display. A built view should follow Items until it is rebuilt or replaced: new entries that pass its filter appear at their sorted place, and removed ones disappear. Collections that callers assign to the view properties themselves must not be filled this way, and ItemAdded must fire exactly as it does now.

The shared handler works in one direction only. When a separate view raises an add or a remove, the handler forwards the entry to items, and the echoed items event then attaches or detaches it. When the event comes from items itself, fromItems is true, both forwarding conditions fail, and all that happens is entry.Attach() or entry.Detach(). Nothing carries the change out to the views.

That matters because GetSortedItems gives back a snapshot. For column 0 it filters items, orders them by SortKey and copies the result into a new ObservableCollection. From then on that collection knows nothing of items, although it is an observable collection and anyone displaying it would reasonably expect it to move.

Take Items holding two marked entries whose keys sort as A and C, with an ascending primary view built from them. Adding a marked entry with key B to Items makes the handler attach B and stop, so the view still reads A, C. With the new behaviour the scan passes A, stops at C because C sorts after B, and inserts at position 1, so the view reads A, B, C. Had the view been built descending as C, A, the same scan would pass C, stop at A and give C, B, A.

The second case is subtler. The primary filter takes entries that are marked or active, the secondary takes entries that are not marked, so an active, unmarked entry is in both. Removing it from the primary view today removes it from items and detaches it, yet the secondary view goes on holding a detached entry. After the change the echoed items event also takes it out of the secondary view.

Clearing is the bluntest case. A Reset event fills neither NewItems nor OldItems, so both loops are skipped and a built view keeps every entry that items has just dropped. I handle that action explicitly by emptying the view and filling it again from items, which after Clear leaves it empty. Assigning a different collection to Items raises no event at all, so the setter has to ask for the same refill. Items may also be set to null, in which case the view is just emptied.

The cheapest alternative is to call GetSortedItems again after every change. I don't want that: each call creates a new collection, so anyone holding the earlier one would be left with a dead object, and a toggling call would also flip the stored direction. Updating the existing collection in place keeps the instance that callers already have and raises ordinary add and remove events on it.

Each view has to remember how it was built. SortStates can't serve for that, because the two views share it per index: a first toggle for the primary view sorts ascending, and a toggle for the secondary view right afterwards sorts descending and stores that direction, while the primary is still ascending. So a small private class, BuiltView, holds the collection together with its filter and direction. It also gives the filter expression a single home, where case 0 now repeats it in both branches, and the initial build and later insertions can't drift apart.

Only views made by GetSortedItems should follow. The program assigns its own collections to both view properties, a fresh empty one to PrimarySortedItems and an existing one to SecondarySortedItems, and it also adds to Items directly. If every view followed, those collections would start receiving entries nobody asked for. I therefore compare the collection recorded at build time with the one currently in the field, and do nothing when they differ. A view that is just items never matches either.

The main hazard is feedback. Inserting into a view raises that view's own event, which reaches the same handler with the view as sender, and the handler would add the entry to items a second time and fire ItemAdded. While the list updates a view it records it in followingView, and the handler returns at once for events from that sender. ItemAdded thus still fires only for entries that arrive through a separate view.

The opposite loop exists as well. When a caller adds to the primary view, the handler adds to items, and the items event would now insert the entry into the primary view again. That would be a duplicate at best; and ObservableCollection throws InvalidOperationException when it is changed during its own event with more than one subscriber. So Forward records the originating view in forwardingView and updates skip it. I set it only around the change to items, not around the ItemAdded call, so a callback that alters Items still reaches every built view. Both fields are restored in finally blocks, so an exception from a subscriber can't leave the list deaf.

For the position I prefer a linear scan to a binary search. A caller may append to a view at any place, and keys may change after the view is built, so I can't rely on strict order; a scan still gives a sensible place where a binary search could land anywhere. Comparison goes through Comparer<TKey>.Default with the key type inferred, which is the ordering OrderBy uses. An entry with an equal key goes after the existing ones, as a rebuild would put an entry appended to Items.

A Replace fills both NewItems and OldItems, so it inserts the new entry and then removes the old one, which comes out right for the views. Removal doesn't consult the filter, since an entry may have been unmarked after it entered the view; removing one that isn't there simply does nothing. What this doesn't do is react when the mark or active state of an entry changes while it sits in Items. Membership is judged on entry, and a rebuild still settles later changes.

One consequence to check is threading. A built view bound to a control now changes on whatever thread changes Items, and WPF normally refuses that off the dispatcher thread. The callers probably work on the UI thread already, but that has to be confirmed.

Tests should pin down insertion into ascending and descending views, an entry refused by the filter, removal through Items and through the other view, Clear, and a replaced Items collection. They should also check that a view-side add leaves exactly one copy in Items and in the view and fires ItemAdded once, that a direct add to Items doesn't fire it, and that a collection assigned by the caller stays untouched when Items grows.

@@ -4,8 +4,10 @@
  * entry added to or removed from a view that is a separate collection is mirrored into Items, and
  * entries are attached or detached only as they enter or leave Items. GetSortedItems builds a view
  * by filtering and ordering Items, or points the view at Items itself when no supported sort
- * column is chosen, and flips the stored direction when toggled. Each instance takes its PageCount
- * from a static counter that Reset sets back to zero.
+ * column is chosen, and flips the stored direction when toggled. A view built there goes on
+ * following Items: entries that later enter or leave Items also enter or leave the view, at the
+ * place its order gives. Any other collection put in a view property is not filled from Items.
+ * Each instance takes its PageCount from a static counter that Reset sets back to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,7 +134,13 @@
             set
             {
 
+                bool changed = !(object.ReferenceEquals(items, value));
+
                 SetCollection(ref items, value);
+
+                // No event tells of the exchange, so built views are filled again from here.
+                if (changed)
+                    UpdateBuiltViews(NotifyCollectionChangedAction.Reset, null);
 
             }
 
@@ -199,6 +207,16 @@
 
 
 
+            // The list itself is changing this view to follow items; forwarding the change would
+            // add the entry to items a second time.
+            if (object.ReferenceEquals(sender, followingView))
+                return;
+
+            // Clear names no entries, so built views are filled again from what items now holds.
+            if (object.ReferenceEquals(sender, items) && e.Action == NotifyCollectionChangedAction.Reset)
+                UpdateBuiltViews(NotifyCollectionChangedAction.Reset, null);
+
+
             // When items and the primary view (and the secondary one, unless unset) are the same
             // instance, changes need no forwarding; entries are still attached and detached as they
             // enter or leave items.
@@ -238,7 +256,7 @@
 
                         // ItemAdded fires only for entries that arrive through a separate view,
                         // never for entries added to items directly.
-                        items.Add(entry);
+                        Forward(sender, NotifyCollectionChangedAction.Add, entry);
 
 
                         if (ItemAdded != null)
@@ -252,7 +270,10 @@
                     // Attach runs in the items event only, so a view-side add attaches the entry
                     // once, through the echoed items event.
                     if (fromItems)
+                    {
                         entry.Attach();
+                        UpdateBuiltViews(NotifyCollectionChangedAction.Add, entry);
+                    }
                 }
 
 
@@ -273,7 +294,7 @@
                             &&
                             (!fromItems)
                             )
-                        items.Remove(entry);
+                        Forward(sender, NotifyCollectionChangedAction.Remove, entry);
 
 
 
@@ -282,12 +303,89 @@
                     {
 
                         entry.Detach();
+                        UpdateBuiltViews(NotifyCollectionChangedAction.Remove, entry);
 
 
                     }
 
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Carries an add or remove made in a separate view over to items. Meanwhile that view is
+        /// kept in forwardingView, because it has the change already and must not get it again.
+        /// </summary>
+        private void Forward(object view, NotifyCollectionChangedAction action, ColumnEntry entry)
+        {
+
+            object previous = forwardingView;
+            forwardingView = view;
+
+            try
+            {
+                if (action == NotifyCollectionChangedAction.Add)
+                    items.Add(entry);
+                else
+                    items.Remove(entry);
+            }
+            finally
+            {
+                forwardingView = previous;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Carries a change of items over to the views that GetSortedItems built.
+        /// </summary>
+        private void UpdateBuiltViews(NotifyCollectionChangedAction action, ColumnEntry entry)
+        {
+            UpdateBuiltView(primaryBuilt, primarySorted, action, entry);
+            UpdateBuiltView(secondaryBuilt, secondarySorted, action, entry);
+        }
+
+
+        private void UpdateBuiltView(BuiltView view, ObservableCollection<ColumnEntry> current, NotifyCollectionChangedAction action, ColumnEntry entry)
+        {
+
+            // A view that has since been replaced, by a caller or by items itself, no longer follows.
+            if (view == null || !object.ReferenceEquals(view.Entries, current))
+                return;
+
+            if (object.ReferenceEquals(view.Entries, forwardingView))
+                return;
+
+            followingView = view.Entries;
+
+            try
+            {
+                switch (action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (view.Accepts(entry))
+                            view.Entries.Insert(view.FindPosition(entry), entry);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        // The filter is not asked: the entry may have changed since it was let in.
+                        view.Entries.Remove(entry);
+                        break;
+
+                    default:
+                        view.Entries.Clear();
+                        if (items != null)
+                            view.Fill(items);
+                        break;
+                }
+            }
+            finally
+            {
+                followingView = null;
+            }
+
         }
 
 
@@ -316,12 +414,13 @@
         /// The descending flag picks the target, not the order: false builds PrimarySortedItems
         /// from marked or active entries, true builds SecondarySortedItems from unmarked ones. The
         /// order comes from the stored direction for SortIndex. Returns the new view, or null when
-        /// the view was only pointed at items.
+        /// the view was only pointed at items. A new view follows later changes of items until it
+        /// is built again or replaced.
         /// </summary>
         public ObservableCollection<ColumnEntry> GetSortedItems(bool toggle, bool descending)
         {
 
-            IEnumerable<ColumnEntry> sorted = null;
+            BuiltView built = null;
 
             // SortIndex must be -1 or 0 to 28, the length of both direction arrays.
             if (SortIndex == -1)
@@ -352,17 +451,7 @@
                 {
                     case 0:
 
-                        if (direction == SortableList.SortDirection.Ascending)
-                        {
-
-                            sorted = items.Where(mn => (descending && !mn.IsMarked) || (!descending && (mn.IsMarked || mn.IsActive))).OrderBy(entryKey => entryKey.SortKey);
-
-                        }
-                        else
-                        {
-                            sorted = items.Where(mn => (descending && !mn.IsMarked) || (!descending && (mn.IsMarked || mn.IsActive))).OrderByDescending(entryKey => entryKey.SortKey);
-
-                        }
+                        built = new BuiltView(items, descending, direction);
                         break;
 
 
@@ -396,7 +485,7 @@
 
 
 
-            if (sorted != null)
+            if (built != null)
             {
 
 
@@ -407,14 +496,16 @@
                     // does not unhook the handler from items; the new view then gets its own
                     // subscription.
                     if (primarySorted == items) primarySorted = null;
-                    PrimarySortedItems = new ObservableCollection<ColumnEntry>(sorted.ToList());
+                    PrimarySortedItems = built.Entries;
+                    primaryBuilt = built;
 
                     return primarySorted;
                 }
                 else
                 {
                     if (secondarySorted == items) secondarySorted = null;
-                    SecondarySortedItems = new ObservableCollection<ColumnEntry>(sorted.ToList());
+                    SecondarySortedItems = built.Entries;
+                    secondaryBuilt = built;
 
                     return secondarySorted;
                 }
@@ -465,6 +556,16 @@
         ObservableCollection<ColumnEntry> items = null;
         ObservableCollection<ColumnEntry> primarySorted = null;
         ObservableCollection<ColumnEntry> secondarySorted = null;
+
+        // The views last built by GetSortedItems; each follows items only while its collection is
+        // still the one in primarySorted or secondarySorted.
+        BuiltView primaryBuilt = null;
+        BuiltView secondaryBuilt = null;
+
+        // The view whose own change is being forwarded to items, and the view that is being
+        // changed to follow items; null outside those moments.
+        object forwardingView = null;
+        object followingView = null;
 
         public ColumnEntry PreviousItem = null;
         public ColumnEntry NextItem = null;
@@ -517,6 +618,70 @@
         private static int instanceCount = 0;
 
 
+        /// <summary>
+        /// A sorted view together with the filter and direction it was built with. The direction is
+        /// kept here because SortStates is shared by both views and moves on with each toggle.
+        /// </summary>
+        private sealed class BuiltView
+        {
+            public readonly ObservableCollection<ColumnEntry> Entries = new ObservableCollection<ColumnEntry>();
+
+            private readonly bool unmarkedOnly;
+            private readonly SortableList.SortDirection direction;
+
+            public BuiltView(IEnumerable<ColumnEntry> source, bool unmarkedOnly, SortableList.SortDirection direction)
+            {
+                this.unmarkedOnly = unmarkedOnly;
+                this.direction = direction;
+                Fill(source);
+            }
+
+            public bool Accepts(ColumnEntry entry)
+            {
+                return unmarkedOnly ? !entry.IsMarked : (entry.IsMarked || entry.IsActive);
+            }
+
+            public void Fill(IEnumerable<ColumnEntry> source)
+            {
+                IEnumerable<ColumnEntry> accepted = source.Where(c => Accepts(c));
+
+                if (direction == SortableList.SortDirection.Ascending)
+                    accepted = accepted.OrderBy(c => c.SortKey);
+                else
+                    accepted = accepted.OrderByDescending(c => c.SortKey);
+
+                foreach (ColumnEntry c in accepted)
+                    Entries.Add(c);
+            }
+
+            /// <summary>
+            /// Index of the first entry that sorts after the given one, so equal keys keep their
+            /// order of arrival. Scans, since callers may have put entries out of order.
+            /// </summary>
+            public int FindPosition(ColumnEntry entry)
+            {
+                int position = 0;
+
+                while (position < Entries.Count)
+                {
+                    int order = CompareKeys(Entries[position].SortKey, entry.SortKey);
+
+                    if (direction == SortableList.SortDirection.Ascending ? order > 0 : order < 0)
+                        break;
+
+                    position++;
+                }
+
+                return position;
+            }
+
+            private static int CompareKeys<TKey>(TKey left, TKey right)
+            {
+                return Comparer<TKey>.Default.Compare(left, right);
+            }
+        }
+
+
         public enum SortDirection : int
         {
             Ascending = 0,
